The two-fairy and three-fairy combo cut-ins are staged by two long coroutines that repeat the same steps by hand, so any change to timing, zoom, clipping or clean-up has to be made twice and kept in step. I want that staging to exist once, with each layout only stating what differs. Both cut-ins must look, sound and time exactly as they do now, and the existing entry points must stay as they are. The two-fairy cut-in also plays the same fairy on both sides when its command matches no known pair; it should show nothing instead.

fairyComboCutIn_Two and fairyComboCutIn_Three do the same job with different numbers. Each one retextures the combo label, gives every element band its texture, adds a BattleGUI_MaterialFlow to each band, slides bands and fairies to their centres, makes sure clippers exist, attaches clipper_forFairyTexture, waits 0.9 seconds, sends everything out, waits 0.6 seconds, calls recoverCombo and destroys the flows. Only the positions, indices, clipper sizes, the last argument of addClipper and the choice of which band scrolls backwards really vary.

The cost is maintenance. The move-in time of 0.4, the move-out time of 0.5, the zoom from 1 to 5 and both waits stand in two places. The waits are chosen to fit the tween times, so they only make sense together. Somebody who lengthens the exit in one coroutine can easily leave the other behind, and nothing in the code would point that out.

There is also a real gap in the two-fairy version. Its first and second start at 0 and only commands 3, 6 and 5 change them. The present comment admits that any other command leaves the same fairy slot on both sides. In that case gui_Fairy[0] gets two opposing gui_Move calls and two clipper components, which cannot be a sensible picture.

My approach is to treat each layout as a set of lanes. A lane is one element band, the fairy that goes with it and the clipper that frames the fairy. It carries the band index, the fairy slot, the clipper slot, the starting point, the centre, whether the flow is reversed, the clipper size and the last argument for addClipper. Two lanes describe the pair layout, three describe the column layout, and one private coroutine plays whichever set it is given.

The simpler alternative is to pull out small helpers, say one for the clippers and one for the exit. That leaves the overall sequence and its waits written twice, and the sequence is exactly the part that has to agree. Folding both layouts into one coroutine with branches on the number of fairies is worse, because the differences are plain values and not different behaviour.

The exit point does not need to be stated separately. In both layouts every band travels in a straight line through its centre, so the exit is twice the centre minus the start. For the left band of the pair layout the start is (-936, -1066) and the centre (-320, 0), which gives (296, 1066), the value written as leftEnd today. The right band goes from (936, 1066) through (320, 0) to (-296, -1066), again the present value. In the column layout the middle band starts at (0, 1070), centres on (0, 0) and leaves at (0, -1070). These are small whole numbers, so float arithmetic gives them exactly.

The clipper position needs no field of its own either, because each addClipper call today uses the same x and y as the lane's centre, with z at 0. Converting the centre to a Vector3 gives the same point. The sizes do differ, 1100 by 560 for the pair and 320 by 640 for the columns, and so does the last argument, 60 against 0, so those stay with the lane. Clipper slots 0 and 1 remain with the pair and 2 to 4 with the columns, and each is still created only when its slot is null.

One typing detail deserves care. The last argument of addClipper and the second argument of SetInfo are literals today, and a literal such as 1 converts silently to a narrower parameter type where an int variable does not. I keep the lane's value and the loop index that feeds SetInfo as byte. That fits a byte parameter and widens to int or float, so the calls hold whichever of these the declarations use.

Take command 6 as an ordinary input. Today first becomes 1 and second becomes 2, band 2 gets the texture for fairy 1, band 3 the texture for fairy 2, and only band 3 has its flow reversed. Afterwards the same command builds a lane with band 2, fairy 1 and clipper 0, and a reversed lane with band 3, fairy 2 and clipper 1. The texture lookups, the start and centre points and the SetInfo indices 0 and 1 come out the same.

Now take command 7. Today it matches no branch, so both sides use slot 0 and fairy 0 is pulled towards (-320, 0) and (320, 0) at once. Afterwards the coroutine ends before it touches any texture, component or tween. I prefer that to an exception or a fallback pair: a cut-in is decoration, and a battle should carry on without it. The callers I know of pass 3, 6 and 5, so none of them meets the difference.

Grouping the work by lane changes the order of some calls. The second clipper is now created after the first fairy has received its component, and on the way out each lane finishes its band and fairy before the next lane begins. For any single object the calls keep their relative order, and they all still happen on the same side of each wait, so I expect no visible effect.

The public coroutines keep their names, parameters and return type, and each waits for the shared one through yield return StartCoroutine, as this class already chains its steps. The nested coroutine runs up to its first wait straight away, so the cut-in begins in the same frame as now. The extra level should not add a frame at the end either, though that is worth confirming in the engine. The fairies' attack elements are read inside the shared coroutine, still at the very start of a run.

Clean-up follows the number of lanes. The flow components go into an array as they are added and are destroyed from it after recoverCombo, so a pair run removes two and a column run three, as today. I do not remove the clipper_forFairyTexture components here, because the present code does not do so either; recoverCombo probably takes care of them, and that should be checked separately.

A test should pin down the geometry and the selection. For commands 3, 6 and 5 it should check which fairy slot ends on which side, that every exit point equals today's value, and that only the right band, or the middle column, has its flow reversed. It should run each layout twice to show that the clippers are reused and that no BattleGUI_MaterialFlow is left behind. Finally, an unlisted command should finish at once and leave the bands and fairies untouched.

@@ -4,7 +4,8 @@
  * coroutine and chains sub-steps with yield return StartCoroutine, so each animation, flash or
  * message finishes before the next begins. The cut-ins share the gui_Fcombo, gui_Fairy and
  * gui_Fairy_Cliper arrays: clippers are created lazily and kept, while flow components are added
- * per run and destroyed after recoverCombo. The buff coroutines play a particle effect, wait,
+ * per run and destroyed after recoverCombo. The two-fairy and three-fairy layouts only describe
+ * their lanes; playFairyCutIn stages either one. The buff coroutines play a particle effect, wait,
  * flash and show a message before changing player state.
  */
 using System;
@@ -73,13 +74,45 @@
 		}
 	}
 
+	/// <summary>
+	/// One lane of a fairy cut-in: an element band, the fairy that goes with it and the clipper
+	/// that frames the fairy.
+	/// </summary>
+	private class fairyCutInLane
+	{
+		// Indices into gui_Fcombo, gui_Fairy and gui_Fairy_Cliper.
+		public readonly int band;
+		public readonly int fairy;
+		public readonly int clipper;
+		// The band travels start -> center -> end; the fairy enters from end to center.
+		public readonly Vector2 start;
+		public readonly Vector2 center;
+		public readonly Vector2 end;
+		public readonly bool reverseFlow;
+		public readonly Vector3 clipperSize;
+		// Handed to addClipper as its last argument.
+		public readonly byte clipperDepth;
+
+		public fairyCutInLane(int _band, int _fairy, int _clipper, Vector2 _start, Vector2 _center, bool _reverseFlow, Vector3 _clipperSize, byte _clipperDepth)
+		{
+			band = _band;
+			fairy = _fairy;
+			clipper = _clipper;
+			start = _start;
+			center = _center;
+			// A band crosses the screen in a straight line, so it leaves at the point opposite
+			// its start.
+			end = _center * 2f - _start;
+			reverseFlow = _reverseFlow;
+			clipperSize = _clipperSize;
+			clipperDepth = _clipperDepth;
+		}
+	}
+
 	public IEnumerator fairyComboCutIn_Two(byte _command, int _id)
 	{
-		elements[] fairyElements = mBattleContorl.playerScript.GetFairy_AtkElement();
-		int first = 0;
-		int second = 0;
-		// Any other command leaves both first and second at 0, so the same fairy slot would be
-		// used for both sides.
+		int first;
+		int second;
 		if (_command == 3)
 		{
 			first = 0;
@@ -94,58 +127,83 @@
 		{
 			first = 2;
 			second = 0;
+		}
+		else
+		{
+			// The command names no pair of fairy slots, so nothing is shown, just as
+			// fairyComboCutIn shows nothing for a combine value it does not list.
+			yield break;
 		}
 		// The element bands travel diagonally, the left one entering from the lower left and
 		// leaving to the upper right, with the right one mirrored; each fairy starts at its band's
 		// exit point, so band and fairy slide in from opposite corners.
-		Vector2 leftStart = new Vector2(-936f, -1066f);
-		Vector2 leftCenter = new Vector2(-320f, 0f);
-		Vector2 leftEnd = new Vector2(296f, 1066f);
-		Vector2 rightStart = new Vector2(936f, 1066f);
-		Vector2 rightCenter = new Vector2(320f, 0f);
-		Vector2 rightEnd = new Vector2(-296f, -1066f);
+		Vector3 halfSize = new Vector3(1100f, 560f, 0f);
+		// Only the right band's flow is reversed, so the two bands scroll in opposite directions.
+		fairyCutInLane[] lanes = new fairyCutInLane[]
+		{
+			new fairyCutInLane(2, first, 0, new Vector2(-936f, -1066f), new Vector2(-320f, 0f), false, halfSize, 60),
+			new fairyCutInLane(3, second, 1, new Vector2(936f, 1066f), new Vector2(320f, 0f), true, halfSize, 60)
+		};
+		yield return StartCoroutine(playFairyCutIn(lanes, _id));
+	}
+
+	/// <summary>
+	/// Stages one fairy cut-in for any number of lanes: everything slides in, holds, then moves
+	/// out and fades before the combo GUI is reset.
+	/// </summary>
+	private IEnumerator playFairyCutIn(fairyCutInLane[] _lanes, int _id)
+	{
+		elements[] fairyElements = mBattleContorl.playerScript.GetFairy_AtkElement();
 		float moveInTime = 0.4f;
 		float moveOutTime = 0.5f;
 		// Retextures the combo label with the motion's show id, placed at the same y of -200 that
 		// gui_Fcombo[0] slides to.
 		reAdjustTextureData(gui_Fcombo[1], guiTable.BattleFun, _id, 35, new Vector2(0f, -200f));
 		// The fairy's attack element, cast to int, indexes the element texture path table.
-		changeTexture(gui_Fcombo[2], path_fairyComboElement[(int)fairyElements[first]]);
-		changeTexture(gui_Fcombo[3], path_fairyComboElement[(int)fairyElements[second]]);
+		foreach (fairyCutInLane lane in _lanes)
+		{
+			changeTexture(gui_Fcombo[lane.band], path_fairyComboElement[(int)fairyElements[lane.fairy]]);
+		}
 		// Flow components are added on every run and destroyed at the end, after recoverCombo.
-		BattleGUI_MaterialFlow leftFlow = (BattleGUI_MaterialFlow)gui_Fcombo[2].AddComponent(typeof(BattleGUI_MaterialFlow));
-		BattleGUI_MaterialFlow rightFlow = (BattleGUI_MaterialFlow)gui_Fcombo[3].AddComponent(typeof(BattleGUI_MaterialFlow));
-		// Reverses only the right band's flow, so the two bands scroll in opposite directions.
-		rightFlow.SetDirection(true);
+		BattleGUI_MaterialFlow[] flows = new BattleGUI_MaterialFlow[_lanes.Length];
+		for (int i = 0; i < _lanes.Length; i++)
+		{
+			flows[i] = (BattleGUI_MaterialFlow)gui_Fcombo[_lanes[i].band].AddComponent(typeof(BattleGUI_MaterialFlow));
+			if (_lanes[i].reverseFlow)
+			{
+				flows[i].SetDirection(true);
+			}
+		}
 		gui_Move(gui_Fcombo[0], new Vector2(-1060f, -200f), new Vector2(0f, -200f), moveInTime);
 		gui_MoveInOut(gui_Fcombo[1], 2f, 1f, moveInTime);
-		gui_Move(gui_Fcombo[2], leftStart, leftCenter, moveInTime);
-		gui_Move(gui_Fcombo[3], rightStart, rightCenter, moveInTime);
-		gui_Move(gui_Fairy[first], leftEnd, leftCenter, moveInTime);
-		gui_Move(gui_Fairy[second], rightEnd, rightCenter, moveInTime);
+		foreach (fairyCutInLane lane in _lanes)
+		{
+			gui_Move(gui_Fcombo[lane.band], lane.start, lane.center, moveInTime);
+			gui_Move(gui_Fairy[lane.fairy], lane.end, lane.center, moveInTime);
+		}
 		// Clippers are created once and reused by later cut-ins; slots 0 and 1 serve the two-fairy
 		// layout and slots 2 to 4 the three-fairy layout.
-		if (gui_Fairy_Cliper[0] == null)
-		{
-			gui_Fairy_Cliper[0] = addClipper(new Vector3(-320f, 0f, 0f), new Vector3(1100f, 560f, 0f), 60);
-		}
-		if (gui_Fairy_Cliper[1] == null)
-		{
-			gui_Fairy_Cliper[1] = addClipper(new Vector3(320f, 0f, 0f), new Vector3(1100f, 560f, 0f), 60);
-		}
-		((clipper_forFairyTexture)gui_Fairy[first].AddComponent(typeof(clipper_forFairyTexture))).SetInfo(gui_Fairy_Cliper[0], 0);
-		((clipper_forFairyTexture)gui_Fairy[second].AddComponent(typeof(clipper_forFairyTexture))).SetInfo(gui_Fairy_Cliper[1], 1);
+		for (byte i = 0; i < _lanes.Length; i++)
+		{
+			fairyCutInLane lane = _lanes[i];
+			if (gui_Fairy_Cliper[lane.clipper] == null)
+			{
+				// The clipper sits on the lane's center, where the fairy comes to rest.
+				gui_Fairy_Cliper[lane.clipper] = addClipper((Vector3)lane.center, lane.clipperSize, lane.clipperDepth);
+			}
+			((clipper_forFairyTexture)gui_Fairy[lane.fairy].AddComponent(typeof(clipper_forFairyTexture))).SetInfo(gui_Fairy_Cliper[lane.clipper], i);
+		}
 		addAudio(gui_Fcombo[0], "comboShow");
 		// A 0.9 second hold covers the 0.4 second move-in and then keeps the composed frame still
 		// for 0.5 seconds.
 		yield return new WaitForSeconds(0.9f);
-		gui_Move(gui_Fcombo[2], leftCenter, leftEnd, moveOutTime);
-		gui_Move(gui_Fcombo[3], rightCenter, rightEnd, moveOutTime);
-		// Fairies zoom from scale 1 to 5 while fading out over the same 0.5 seconds.
-		gui_MoveInOut(gui_Fairy[first], 1f, 5f, moveOutTime);
-		gui_MoveInOut(gui_Fairy[second], 1f, 5f, moveOutTime);
-		gui_FadeInOut(gui_Fairy[first], 1f, 0, moveOutTime);
-		gui_FadeInOut(gui_Fairy[second], 1f, 0, moveOutTime);
+		foreach (fairyCutInLane lane in _lanes)
+		{
+			gui_Move(gui_Fcombo[lane.band], lane.center, lane.end, moveOutTime);
+			// Fairies zoom from scale 1 to 5 while fading out over the same 0.5 seconds.
+			gui_MoveInOut(gui_Fairy[lane.fairy], 1f, 5f, moveOutTime);
+			gui_FadeInOut(gui_Fairy[lane.fairy], 1f, 0, moveOutTime);
+		}
 		gui_FadeInOut(gui_Fcombo[0], 1f, 0, moveOutTime);
 		gui_MoveInOut(gui_Fcombo[1], 1f, 3f, moveOutTime);
 		gui_FadeInOut(gui_Fcombo[1], 1f, 0, moveOutTime);
@@ -153,80 +211,28 @@
 		// recoverCombo resets the combo GUI.
 		yield return new WaitForSeconds(0.6f);
 		recoverCombo();
-		UnityEngine.Object.Destroy(leftFlow);
-		UnityEngine.Object.Destroy(rightFlow);
+		foreach (BattleGUI_MaterialFlow flow in flows)
+		{
+			UnityEngine.Object.Destroy(flow);
+		}
 	}
 
 	public IEnumerator fairyComboCutIn_Three(int _id)
 	{
-		elements[] fairyElements = mBattleContorl.playerScript.GetFairy_AtkElement();
 		// Three vertical columns at x -320, 0 and 320: the outer bands rise from below and the
 		// middle one drops from above, while each fairy enters from the opposite end of its
 		// column.
-		Vector2 leftStart = new Vector2(-320f, -1070f);
-		Vector2 leftCenter = new Vector2(-320f, 0f);
-		Vector2 leftEnd = new Vector2(-320f, 1070f);
-		Vector2 middleStart = new Vector2(0f, 1070f);
-		Vector2 middleCenter = new Vector2(0f, 0f);
-		Vector2 middleEnd = new Vector2(0f, -1070f);
-		Vector2 rightStart = new Vector2(320f, -1070f);
-		Vector2 rightCenter = new Vector2(320f, 0f);
-		Vector2 rightEnd = new Vector2(320f, 1070f);
-		float moveInTime = 0.4f;
-		float moveOutTime = 0.5f;
-		reAdjustTextureData(gui_Fcombo[1], guiTable.BattleFun, _id, 35, new Vector2(0f, -200f));
-		changeTexture(gui_Fcombo[4], path_fairyComboElement[(int)fairyElements[0]]);
-		changeTexture(gui_Fcombo[5], path_fairyComboElement[(int)fairyElements[1]]);
-		changeTexture(gui_Fcombo[6], path_fairyComboElement[(int)fairyElements[2]]);
-		BattleGUI_MaterialFlow leftFlow = (BattleGUI_MaterialFlow)gui_Fcombo[4].AddComponent(typeof(BattleGUI_MaterialFlow));
-		BattleGUI_MaterialFlow middleFlow = (BattleGUI_MaterialFlow)gui_Fcombo[5].AddComponent(typeof(BattleGUI_MaterialFlow));
+		// The three clippers are 320 wide, one per column, unlike the 1100-wide halves of the
+		// two-fairy layout.
+		Vector3 columnSize = new Vector3(320f, 640f, 0f);
 		// Only the middle band's flow is reversed, matching its opposite travel direction.
-		middleFlow.SetDirection(true);
-		BattleGUI_MaterialFlow rightFlow = (BattleGUI_MaterialFlow)gui_Fcombo[6].AddComponent(typeof(BattleGUI_MaterialFlow));
-		gui_Move(gui_Fcombo[0], new Vector2(-1060f, -200f), new Vector2(0f, -200f), moveInTime);
-		gui_MoveInOut(gui_Fcombo[1], 2f, 1f, moveInTime);
-		gui_Move(gui_Fcombo[4], leftStart, leftCenter, moveInTime);
-		gui_Move(gui_Fcombo[5], middleStart, middleCenter, moveInTime);
-		gui_Move(gui_Fcombo[6], rightStart, rightCenter, moveInTime);
-		gui_Move(gui_Fairy[0], leftEnd, leftCenter, moveInTime);
-		gui_Move(gui_Fairy[1], middleEnd, middleCenter, moveInTime);
-		gui_Move(gui_Fairy[2], rightEnd, rightCenter, moveInTime);
-		if (gui_Fairy_Cliper[2] == null)
-		{
-			// The three clippers are 320 wide, one per column, unlike the 1100-wide halves of the
-			// two-fairy layout.
-			gui_Fairy_Cliper[2] = addClipper(new Vector3(-320f, 0f, 0f), new Vector3(320f, 640f, 0f), 0);
-		}
-		if (gui_Fairy_Cliper[3] == null)
-		{
-			gui_Fairy_Cliper[3] = addClipper(new Vector3(0f, 0f, 0f), new Vector3(320f, 640f, 0f), 0);
-		}
-		if (gui_Fairy_Cliper[4] == null)
-		{
-			gui_Fairy_Cliper[4] = addClipper(new Vector3(320f, 0f, 0f), new Vector3(320f, 640f, 0f), 0);
-		}
-		((clipper_forFairyTexture)gui_Fairy[0].AddComponent(typeof(clipper_forFairyTexture))).SetInfo(gui_Fairy_Cliper[2], 0);
-		((clipper_forFairyTexture)gui_Fairy[1].AddComponent(typeof(clipper_forFairyTexture))).SetInfo(gui_Fairy_Cliper[3], 1);
-		((clipper_forFairyTexture)gui_Fairy[2].AddComponent(typeof(clipper_forFairyTexture))).SetInfo(gui_Fairy_Cliper[4], 2);
-		addAudio(gui_Fcombo[0], "comboShow");
-		yield return new WaitForSeconds(0.9f);
-		gui_Move(gui_Fcombo[4], leftCenter, leftEnd, moveOutTime);
-		gui_Move(gui_Fcombo[5], middleCenter, middleEnd, moveOutTime);
-		gui_Move(gui_Fcombo[6], rightCenter, rightEnd, moveOutTime);
-		gui_MoveInOut(gui_Fairy[0], 1f, 5f, moveOutTime);
-		gui_MoveInOut(gui_Fairy[1], 1f, 5f, moveOutTime);
-		gui_MoveInOut(gui_Fairy[2], 1f, 5f, moveOutTime);
-		gui_FadeInOut(gui_Fairy[0], 1f, 0, moveOutTime);
-		gui_FadeInOut(gui_Fairy[1], 1f, 0, moveOutTime);
-		gui_FadeInOut(gui_Fairy[2], 1f, 0, moveOutTime);
-		gui_FadeInOut(gui_Fcombo[0], 1f, 0, moveOutTime);
-		gui_MoveInOut(gui_Fcombo[1], 1f, 3f, moveOutTime);
-		gui_FadeInOut(gui_Fcombo[1], 1f, 0, moveOutTime);
-		yield return new WaitForSeconds(0.6f);
-		recoverCombo();
-		UnityEngine.Object.Destroy(leftFlow);
-		UnityEngine.Object.Destroy(middleFlow);
-		UnityEngine.Object.Destroy(rightFlow);
+		fairyCutInLane[] lanes = new fairyCutInLane[]
+		{
+			new fairyCutInLane(4, 0, 2, new Vector2(-320f, -1070f), new Vector2(-320f, 0f), false, columnSize, 0),
+			new fairyCutInLane(5, 1, 3, new Vector2(0f, 1070f), new Vector2(0f, 0f), true, columnSize, 0),
+			new fairyCutInLane(6, 2, 4, new Vector2(320f, -1070f), new Vector2(320f, 0f), false, columnSize, 0)
+		};
+		yield return StartCoroutine(playFairyCutIn(lanes, _id));
 	}
 
 	public IEnumerator playerAtkUp(pMotion _motion)
